Picking a skin or cape PNG on the skin page fails badly when something goes wrong. If the platform cannot open a file picker, or the picker itself throws, the exception escapes an async void click handler and can take the launcher down. If the chosen item has no real local path, a made-up path is passed to the view model. A file that is not a PNG is not caught here either. Each of these cases should end with a short, readable error message for the user and no further action. A plain cancel should stay silent.

Today `PickPngAsync` gets the storage provider from the hosting `MainWindow` and awaits `OpenFilePickerAsync` with no guard. It treats anything other than exactly one returned file as "no choice" and hands back `files[0].Path.LocalPath`. All three click handlers are `async void` and await this method directly, so any exception thrown while opening the picker leaves through an `async void` method. In Avalonia that normally reaches the dispatcher's unhandled-exception path. There the user at best gets no feedback and at worst the application stops. The method also never asks the provider whether it can open files at all, and `provider.CanOpen` exists for exactly that.

The second weakness is the path itself. `Uri.LocalPath` always returns a string, even when the URI is not a `file:` URI. An item from a sandboxed or content-based picker, for example one whose URI is `content://media/external/images/42`, gives `/external/images/42` under the present code. That string goes straight into `AddSkinCommand`, `EditReplaceTextureCommand` or `EditUploadCapeCommand`, which probably try to read it as a file and fail far from the cause. Avalonia's `TryGetLocalPath()` extension on a storage item returns the real file-system path for local files and null when there is none. That is the honest answer here.

Third, the "*.png" pattern in the file type filter only narrows what the dialog lists. Depending on the platform dialog, the user may still be able to type a name or switch filters, so a path such as `C:\skins\steve.jpg` can come back. The present code passes it on unchanged. A case-insensitive check of the extension against ".png" turns that into a clear message at the point where the choice is made. "STEVE.PNG" still passes.

Now the reporting. The file has no message-box helper, and I do not want to invent view-model members that may not exist. So I add a small private static helper that builds a plain Avalonia `Window` with a wrapped `TextBlock`, centres it on its owner and awaits `ShowDialog(owner)`. `MainWindow` is probably a `Window` subclass, since it exposes `StorageProvider` and is used as the visual root, so it can serve as the owner. The messages are in Russian, like the picker titles already in this file. I also considered catching inside each of the three handlers, but the failures all come from picking. Handling them once in `PickPngAsync` keeps the handlers as they are and covers all three buttons in the same way.

Concretely, `PickPngAsync` returns null without any dialog in the same places as before: when the visual root is not a `MainWindow`, and when the picker gives back anything other than exactly one file. It now also returns null in four more cases, each after showing the error dialog. These are a provider that cannot open files, an exception from `OpenFilePickerAsync` (the message includes `ex.Message`), an item without a local path, and an extension other than ".png". To wrap only the picker call in `try` without re-indenting the whole options initializer, I first build the `FilePickerOpenOptions` into a local and then call the picker with it inside the `try`. The options themselves (title, single selection, the PNG pattern) stay exactly as they are.

Two examples. Today, picking `D:\mc\alex.png` returns "D:\mc\alex.png", and the handler executes the command. After the change, `TryGetLocalPath()` gives the same string, the extension check passes, and the result is identical. Today, a picker that throws because no portal or dialog backend is available raises the exception out of `AddSkinClick`. After the change, the user sees "Не удалось открыть окно выбора файла: …" followed by the exception text, the method returns null, and the `is { } path` pattern in the handler skips the command.

Edge cases: cancelling still gives zero files and stays silent, which is what the existing comment describes. The extension check uses `Path.GetExtension`, so a name like "skin.png.txt" is rejected and "skin" with no extension is rejected too. I catch `Exception` broadly on purpose. Platform dialog backends can throw a variety of types, and the goal is to never let them out of the `async void` handlers. The error dialog is awaited, so the method only completes after the user has closed it. The new code needs `System`, `System.Collections.Generic`, `System.IO`, `Avalonia.Controls` and `Avalonia.Platform.Storage` imports. `System.IO.Path` does not clash with anything, because the shapes `Path` lives in a namespace I do not import. The header comment should also say that problems are now reported in a dialog.

The existing test hosts the view in a plain `Window`, not a `MainWindow`. There, `PickPngAsync` still returns null at its first check, so that test keeps its behaviour. A focused test should pin down three things without a real dialog backend. A non-PNG extension produces an error instead of a command call. A successful local PNG still reaches the command with the same path as before. A cancelled pick executes nothing and shows no dialog.

I am not adding a check that the file exists or that the image is 64×64 or 64×32. Existence can change between choice and use. Decoding and size checks belong to the view model that actually loads the texture and probably already validates it.

@@ -1,9 +1,16 @@
 /*
  * Code-behind for the skin page: each button handler asks for one PNG through the hosting window's
  * file picker and passes its local path to a matching command on the bound view model.
+ * Problems with the picker or the chosen file are reported to the user in a small modal dialog
+ * instead of escaping the async void handlers.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
+using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform.Storage;
 using Avalonia.ReactiveUI;
 using Gml.Launcher.ViewModels.Pages;
 using Avalonia.Interactivity;
@@ -30,7 +37,13 @@
             return null;
 
         var provider = window.StorageProvider;
-        var files = await provider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
+        if (!provider.CanOpen)
+        {
+            await ShowErrorAsync(window, "Выбор файлов недоступен на этой платформе.");
+            return null;
+        }
+
+        var options = new Avalonia.Platform.Storage.FilePickerOpenOptions
         {
             AllowMultiple = false,
             Title = title,
@@ -41,13 +54,59 @@
                     Patterns = new[] { "*.png" }
                 }
             }
-        });
+        };
+
+        IReadOnlyList<IStorageFile> files;
+        try
+        {
+            files = await provider.OpenFilePickerAsync(options);
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync(window, $"Не удалось открыть окно выбора файла: {ex.Message}");
+            return null;
+        }
 
         // A cancelled dialog returns zero files, so anything but exactly one counts as no choice.
         if (files.Count != 1)
             return null;
 
-        return files[0].Path.LocalPath;
+        // Some platforms hand back items without a local path; the view model needs a real file.
+        var path = files[0].TryGetLocalPath();
+        if (path is null)
+        {
+            await ShowErrorAsync(window, "Выбранный файл недоступен как локальный файл.");
+            return null;
+        }
+
+        // The type filter only narrows the dialog's list, so the extension is checked again here.
+        if (!string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase))
+        {
+            await ShowErrorAsync(window, $"Файл «{Path.GetFileName(path)}» не является PNG-изображением.");
+            return null;
+        }
+
+        return path;
+    }
+
+    private static async Task ShowErrorAsync(Window owner, string message)
+    {
+        var dialog = new Window
+        {
+            Title = "Ошибка",
+            Width = 360,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new TextBlock
+            {
+                Text = message,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                Margin = new Avalonia.Thickness(16)
+            }
+        };
+
+        await dialog.ShowDialog(owner);
     }
 
     /// <summary>
